An invoice item can be tied to the plots its goods came from, but nothing tells a caller when the plots' quantities fail to add up to the item's own quantity. An invoice with part of an item left without origin, or with more origin than goods, looks like any other. Callers should be able to ask an invoice which items diverge, and each item by how much. Items with no plots are not divergent.

Each item carries a LavourasDeOrigem list, and each row in it ties a share of the item to a plot. The comment on LavouraDeOrigem says outright that nothing checks whether those shares add up to the item, and the file header calls CalculaTotaisDosItens the only logic in the class. So an item with Quantidade 1000 and plots of 600 and 300 is accepted silently, and any screen or report that wants to warn about the missing 100 has to write its own sum. Both the item and its plots live in this file, so the comparison belongs here.

I want two levels. The item answers by how much it is off, as its quantity minus the sum of its plots' quantities, and the invoice answers which items are off. For the example above the item gives 100, and the invoice includes it in its result. With plots of 600 and 450 the item gives -50, so the sign separates goods without origin from too much origin. With 600 and 400 it gives 0 and the item is left out. A plain yes or no would lose that information, and the user would have to work out the gap by hand.

I make both of them methods rather than properties. The class is a data carrier with public properties, and a new property could turn up as an extra column or serialized field wherever those are probably enumerated. I also keep this apart from CalculaTotaisDosItens: the reader calls that method when loading invoices, and it should go on producing totals only. Throwing there would stop old invoices with uneven origins from being read at all. The new methods store nothing, so unlike the totals they cannot go stale.

Two choices need care. An item with no plots gives zero, since origin is not something every item has; otherwise every such item would be flagged. The same holds for a null list, because the setter accepts null, and a null Itens gives an empty result just as the totals treat it as empty. I compare quantities and not percentages: three equal plots entered as 33.33 add up to 99.99, which would raise a false alarm, while decimal quantities can be compared exactly. This does assume that plot quantities are filled in and use the item's unit. That is probably so, but it should be checked, as should whether every load path fills the plots; an item loaded without them would simply look fine.

The two comments that deny any such check or further logic have to change with it, and the one on LavouraDeOrigem should still say that percentages go unchecked. Tests should pin the positive, negative and exact cases, the item without plots, a null plot list, a null Itens, and that the invoice returns only the divergent items, in their existing order. One more should confirm that asking leaves the stored totals untouched.

@@ -1,9 +1,9 @@
 /*
  * Carries one outgoing invoice: header fields, transport data, stored tax totals and child
- * collections whose rows point back to it by IdNota. CalculaTotaisDosItens is the only logic here;
- * it overwrites the ICMSTot totals from the current Itens, so it must run again after any item is
- * added, removed or changed, or the totals go stale. The child lists start out empty on
- * construction, but their setters accept null.
+ * collections whose rows point back to it by IdNota. CalculaTotaisDosItens overwrites the ICMSTot
+ * totals from the current Itens, so it must run again after any item is added, removed or changed,
+ * or the totals go stale. ItensComOrigemDivergente only reads the items and stores nothing. The
+ * child lists start out empty on construction, but their setters accept null.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,13 @@
             ValorTotalDesconto = itens.Sum(i => i.ValorDesconto);
             ValorTotalOutrasDespesas = itens.Sum(i => i.ValorOutrasDespesas);
             ValorTotalDosItens = itens.Sum(i => i.ValorLiquido);
+        }
+
+        /// <summary>Itens cujas lavouras de origem não somam a quantidade do item.</summary>
+        public List<Item> ItensComOrigemDivergente()
+        {
+            var itens = Itens ?? new BindingList<Item>();
+            return itens.Where(i => i.CalculaDiferencaDeOrigem() != 0m).ToList();
         }
 
         /// <summary>
@@ -165,11 +172,25 @@
             /// Starts empty so an item can be given origin plots without a null check first.
             /// </summary>
             public List<LavouraDeOrigem> LavourasDeOrigem { get; set; } = new List<LavouraDeOrigem>();
-        }
-
-        /// <summary>
-        /// Ties part of an item to a plot through IdNota and IdItemDeNota; nothing here checks that
-        /// the quantities or percentages add up to the item.
+
+            /// <summary>
+            /// Gives Quantidade minus the sum of the plots' quantities: positive when part of the
+            /// item has no origin, negative when the plots exceed it. An item without plots gives zero.
+            /// </summary>
+            public decimal CalculaDiferencaDeOrigem()
+            {
+                if (LavourasDeOrigem == null || LavourasDeOrigem.Count == 0)
+                {
+                    return 0m;
+                }
+
+                return Quantidade - LavourasDeOrigem.Sum(l => l.Quantidade);
+            }
+        }
+
+        /// <summary>
+        /// Ties part of an item to a plot through IdNota and IdItemDeNota. CalculaDiferencaDeOrigem
+        /// compares the quantities with the item; nothing here checks the percentages.
         /// </summary>
         public class LavouraDeOrigem
         {
